The Twitch chat tests let several steps pass unchecked. If the first vote is never counted, or the announcement that betting has begun never arrives, the test runs on and fails later at an unrelated check, or not at all. Voting has no opposing vote, a rejected vote is not compared with the tallies, only one viewer bets in chat, and team betting is tried with a single outcome. Each awaited step should fail where it stalls, saying what was awaited and what chat showed, and the opposing cases should be covered. No existing check may be lost.

The common cause is in how these tests wait. Frames takes a count and an optional condition, and its loop ends either when the condition holds or when the count is used up. Nothing tells the caller which of the two happened, so a wait only means something if an assertion for the same condition follows it. Some callers do that and some do not, and the ones that do not are the steps I care about.

In the voting test the wait for "Votes: 1" has no assertion behind it. Suppose the first viewer's "vote 2" gets lost. Under the present lines the test spends 600 frames, sends the second vote, spends another 600 frames waiting for "Votes: 2", and then fails because the label reads "Votes: 1". The failure says one vote is missing but not whose. When the wait itself checks its condition, the test stops after the first 600 frames and names the pair of tallies it was waiting for.

The betting test has the same shape. It waits up to 3000 frames for "Betting on the winner has begun!" and then bets regardless. If the announcement never comes, the bet goes out anyway and only the balance reply and the absence of an error decide the result. The test's own comment says betting opens once the vote has ended, so the announcement is part of what it claims to show, and it should be required.

I put the check in a wrapper called WaitFor and leave Frames alone. Making Frames itself throw when a condition runs out is tempting, but it also serves as a plain clock: a call with no condition, or with a 16 second step, has nothing to assert. A separate name keeps the two intentions apart at the call site, and the existing callers of Frames keep their behaviour.

WaitFor evaluates the condition once more after the frames are spent. The loop tests its condition before each frame and not after the last one, so something that arrives in the final frame would otherwise count as missing. The message is only built when the condition is false, because it includes the whole server log and there is no reason to read that on every successful step. It also gives the Twitch status and the active screen, allowing for there being no screen.

The join in ConnectToStandIn already pairs its wait with an assertion, which prints the status and the server log. I move it onto the same wrapper, with the same 600 frames and the same condition. The status and log are still in the message, so nothing is lost there, and there is one way of reporting a stall instead of two.

Chat replies deserve their own form of this, since what helps on failure is the transcript of the viewer who should have seen the line. Viewer therefore keeps its nick and gains Expect, which waits 3000 frames for a text and fails with everything that viewer received. Its constructor already asserts that the join comes through, but without any message, so I add the nick and the transcript to that too.

For voting, the tallies are best read as a pair. Viewers number options from 1 while the labels are VotingTally0 and VotingTally1, and that offset is easy to get wrong when repeated, so it lives in one small helper. ExpectVotes then waits for both labels together. The present test looks at the first label only at the end, whereas now each vote has to leave the other option at its expected number.

The voting test also has no opposition: both votes go to option 2, so any non-zero count wins. I add a third viewer who votes 1. The expected pairs run 0 and 1, then 0 and 2, then 1 and 2, and the option with two votes must still supply the mutator. I keep the second option as the winner deliberately, because the assertions that follow need an option with fields to set, and whether the first option always has some would have to be checked separately.

The rejected vote is only half tested today. With "vote x" the present lines look for the reply and stop, so an implementation that sends the reply and also counts the line for option 1 would pass. I have another viewer vote 1 first, giving "Votes: 1" and "Votes: 0", and then send the bad vote. Once the reply has been seen, the bad line has been handled, so comparing the labels at that moment is meaningful: the faulty implementation would show "Votes: 2" and fail.

I considered letting the same viewer follow the bad vote with a good one, but I leave that out. The vote lasts 15 seconds of game time and the wait for a reply allows 3000 frames, which is longer, so a slow reply could push the second vote past the end and make the test fail for the wrong reason. Casting the good vote first avoids that dependency.

In the betting test I add a second viewer who makes the same bet on player 1 and asks for a balance. Each must see a balance line with their own name and 1000, and neither may get a line addressed to them in the error form. The bets are spaced by 60 frames because the client takes one line per update, as the comment in the voting test says. A taken bet sends no reply, so the fixed 300 frames after the bets have to stay.

Team betting is where a one-sided test hides most. Teams are set to 1, 0, 1, 0, but only the player at index 0 ever wins, and only red is ever paid. Code that always paid team 1 would pass with 1100 for viewer5 and 900 for viewer6. With the player at index 1 winning for blue, the same bets must give viewer5 900 and viewer6 1100, and that code fails. This takes blue to be team 0, which is probably so given that red is team 1.

I turn that test into a theory rather than copying its body, since the set-up and the restoring of the stashed teams are the same for every row. The rows cover each of the four players winning, plus two with the viewers' sides swapped, so a payout tied to who bet first or to a viewer's name is also caught. The original outcome stays as the first row with its exact amounts. I keep every stake at 100, because how unequal stakes are shared out is a rule that nothing here establishes, and a test should not invent it.

@@ -60,6 +60,26 @@
             ThreadMessageManager.GetManager().UnregisterReceiver(TwitchChatClient.TheTwitchClient);
         }
 
+        // Where the game and the chat server stand, for the message of a wait that ran out.
+        static string Situation()
+        {
+            UIScreen screen = UI.ActiveScreen;
+            return "Twitch status: " + UI.TwitchStatus +
+                ", screen: " + (screen == null ? "none" : screen.GetType().Name) +
+                "\nChat server:\n" + ServerLog;
+        }
+
+        // Runs frames until the awaited thing is there and fails, naming it, when it does not come:
+        // a step that stalls is reported where it stalled and not by some later check.
+        static void WaitFor(string what, int count, Func<bool> until, Func<string> seen = null)
+        {
+            Frames(count, until);
+            // Frames does not look again after its last frame.
+            bool came = until();
+            Assert.True(came, came ? null : "Waited " + count + " frames for " + what + ".\n" +
+                (seen != null ? seen() + "\n" : "") + Situation());
+        }
+
         static void Frames(int count, Func<bool> until = null, double step = 1 / 60.0)
         {
             for (int i = 0; i < count && (until == null || !until()); i++)
@@ -88,8 +108,7 @@
                 Delegate.CreateDelegate(typeof(IrcClient.ProcessChatMessage), client, "OnReceivedChatMessage"));
             typeof(TwitchChatClient).GetField("Client", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(client, irc);
             TwitchChatClient.TheTwitchClient = client;
-            Frames(600, () => UI.TwitchStatus == ETwitchConnectionStatus.JoinedChannel);
-            Assert.True(UI.TwitchStatus == ETwitchConnectionStatus.JoinedChannel, UI.TwitchStatus + "\n" + ServerLog);
+            WaitFor("the chatbot to join the channel", 600, () => UI.TwitchStatus == ETwitchConnectionStatus.JoinedChannel);
         }
 
         static void UseSettings()
@@ -111,16 +130,25 @@
             readonly TcpClient Socket = new TcpClient("127.0.0.1", Server.Port);
             readonly StreamWriter Writer;
             readonly List<string> Lines = new List<string>();
+            readonly string Nick;
 
             public Viewer(string nick)
             {
+                Nick = nick;
                 Writer = new StreamWriter(Socket.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                 StreamReader reader = new StreamReader(Socket.GetStream());
                 new Thread(() => { try { string l; while ((l = reader.ReadLine()) != null) lock (Lines) Lines.Add(l); } catch (IOException) { } }) { IsBackground = true }.Start();
                 Writer.WriteLine("PASS oauth:viewer");
                 Writer.WriteLine("NICK " + nick);
                 Writer.WriteLine("JOIN #paperchan");
-                Assert.True(SpinWait.SpinUntil(() => Has("JOIN #paperchan"), 10000));
+                Assert.True(SpinWait.SpinUntil(() => Has("JOIN #paperchan"), 10000), Nick + " did not get into the channel:\n" + All());
+            }
+
+            // Runs the game until this viewer has got a line with the text; the failure shows all
+            // the lines the viewer got instead.
+            public void Expect(string text)
+            {
+                WaitFor("\"" + text + "\" in the chat of " + Nick, 3000, () => Has(text), () => "Chat of " + Nick + ":\n" + All());
             }
 
             public void Say(string text) { Writer.WriteLine("PRIVMSG #paperchan :" + text); }
@@ -140,6 +168,21 @@
             Frames(60);
             Assert.Equal("UIMutatorVotingScreen", UI.ActiveScreen.GetType().Name);
             return UI.ActiveScreen;
+        }
+
+        // The tally shown for an option: viewers number the options from 1, the labels from 0.
+        static string Tally(UIScreen screen, int option)
+        {
+            return ((UITextLabel)screen.GetItem("VotingTally" + (option - 1))).Text;
+        }
+
+        // Both tallies are awaited together, so a vote that lands on the wrong option, or on both,
+        // fails at the vote that did it.
+        static void ExpectVotes(UIScreen screen, int first, int second)
+        {
+            WaitFor(first + " votes for option 1 and " + second + " for option 2", 600,
+                () => Tally(screen, 1) == "Votes: " + first && Tally(screen, 2) == "Votes: " + second,
+                () => "Option 1 shows \"" + Tally(screen, 1) + "\", option 2 shows \"" + Tally(screen, 2) + "\"");
         }
 
         // Twitch options: the fields typed (one corrected with the Backspace event of the shipped
@@ -194,22 +237,24 @@
             Frames(60);
         }
 
-        // Versus launch with voting on: two viewers' "vote 2" lines are counted and the second
-        // option's mutator is applied to the launch parameters.
+        // Versus launch with voting on: two viewers' "vote 2" lines are counted against a third
+        // viewer's "vote 1", and the second option's mutator is applied to the launch parameters.
         [Fact]
         public void TwoViewersVotesPickTheMutator()
         {
             UIScreen screen = OpenVoting();
             using (Viewer one = new Viewer("viewer1"))
             using (Viewer two = new Viewer("viewer2"))
+            using (Viewer three = new Viewer("viewer7"))
             {
                 // One line a time: IrcClient takes one line per update while the socket has data.
                 one.Say("vote 2");
-                Frames(600, () => ((UITextLabel)screen.GetItem("VotingTally1")).Text == "Votes: 1");
+                ExpectVotes(screen, 0, 1);
                 two.Say("vote 2");
-                Frames(600, () => ((UITextLabel)screen.GetItem("VotingTally1")).Text == "Votes: 2");
-                Assert.Equal("Votes: 2", ((UITextLabel)screen.GetItem("VotingTally1")).Text);
-                Assert.Equal("Votes: 0", ((UITextLabel)screen.GetItem("VotingTally0")).Text);
+                ExpectVotes(screen, 0, 2);
+                // The minority is counted on its own option and takes nothing from the majority.
+                three.Say("vote 1");
+                ExpectVotes(screen, 1, 2);
             }
             // The vote ends; then the start button's callback applies the winner.
             Frames(2, null, 16.0);
@@ -222,16 +267,24 @@
                 if (winner.FieldsToSet[i].Value != null) Assert.Equal(winner.FieldsToSet[i].Value, winner.FieldsToSet[i].Key.GetValue(InversionUserInterface.GetGameLaunchParameters().GameOptions));
         }
 
-        // A vote that names no option gets the invalid-choice reply in chat.
+        // A vote that names no option gets the invalid-choice reply in chat and is counted for no
+        // option; the voter who named one gets no such reply.
         [Fact]
         public void BadVoteGetsTheInvalidChoiceReply()
         {
-            OpenVoting();
+            UIScreen screen = OpenVoting();
+            using (Viewer voter = new Viewer("viewer8"))
             using (Viewer viewer = new Viewer("viewer3"))
             {
+                // The good vote goes first: the reply to the bad one may come after the vote's end.
+                voter.Say("vote 1");
+                ExpectVotes(screen, 1, 0);
                 viewer.Say("vote x");
-                Frames(3000, () => viewer.Has("PRIVMSG #paperchan :viewer3: That is not a valid choice."));
-                Assert.True(viewer.Has("PRIVMSG #paperchan :viewer3: That is not a valid choice."), viewer.All());
+                viewer.Expect("PRIVMSG #paperchan :viewer3: That is not a valid choice.");
+                // The reply is there, so the bad vote has been handled.
+                Assert.Equal("Votes: 1", Tally(screen, 1));
+                Assert.Equal("Votes: 0", Tally(screen, 2));
+                Assert.False(viewer.Has(":viewer8: That is not a valid choice."), viewer.All());
             }
         }
 
@@ -243,22 +296,44 @@
             OpenVoting();
             InversionUserInterface.StorePlayingCharacters_AiInclusive(new[] { new AssetReference<CharacterDefinition>(new CharacterDefinition() { Name = "Eddy" }) });
             using (Viewer viewer = new Viewer("viewer4"))
+            using (Viewer other = new Viewer("viewer9"))
             {
                 Frames(2, null, 16.0);
-                Frames(3000, () => viewer.Has("Betting on the winner has begun!"));
+                viewer.Expect("Betting on the winner has begun!");
                 viewer.Say("bet p1 100");
+                Frames(60);
+                // A second bet on the same player is taken as well.
+                other.Say("bet p1 100");
+                // A bet that is taken gets no reply to wait for.
                 Frames(300);
                 viewer.Say("balance");
-                Frames(3000, () => viewer.Has("viewer4 balance: 1000"));
-                Assert.True(viewer.Has("PRIVMSG #paperchan :viewer4 balance: 1000"), viewer.All());
+                viewer.Expect("PRIVMSG #paperchan :viewer4 balance: 1000");
+                other.Say("balance");
+                other.Expect("PRIVMSG #paperchan :viewer9 balance: 1000");
                 Assert.False(viewer.Has(":viewer4: "), viewer.All());
-            }
-        }
-
-        // A team bet names a team ("red" is team 1): with player 1 on red, red wins when player 1
-        // wins, so the stake on red is paid from the one lost on blue.
-        [Fact]
-        public void TeamBetOnTheWinnersTeamIsPaid()
+                Assert.False(other.Has(":viewer9: "), other.All());
+            }
+        }
+
+        // A viewer's bet of 100 on a team, as the line that the chat server passes on.
+        static void BetOnTeam(BettingManager betting, string nick, string team)
+        {
+            betting.ReceiveBet(":" + nick + "!" + nick + "@x PRIVMSG #paperchan :bet " + team + " 100");
+        }
+
+        // A team bet names a team ("red" is team 1): with players 1 and 3 on red and players 2 and 4
+        // on blue, the team of the winning player wins, so the stake on it is paid from the one lost
+        // on the other team, whichever viewer placed it. The winner is a player index, from 0.
+        [Theory]
+        [InlineData(0, "Red", "red", "blue", 1100f, 900f)]
+        [InlineData(2, "Red", "red", "blue", 1100f, 900f)]
+        [InlineData(1, "Blue", "red", "blue", 900f, 1100f)]
+        [InlineData(3, "Blue", "red", "blue", 900f, 1100f)]
+        // The viewers' sides swapped: the first bet is now the one on blue.
+        [InlineData(0, "Red", "blue", "red", 900f, 1100f)]
+        [InlineData(1, "Blue", "blue", "red", 1100f, 900f)]
+        public void TeamBetOnTheWinnersTeamIsPaid(int winner, string winningTeam, string viewer5Team, string viewer6Team,
+            float viewer5Account, float viewer6Account)
         {
             Game();
             object teamsBefore = UIDataStash.GetData("PlayerTeams", typeof(int[]));
@@ -268,14 +343,14 @@
                 BettingManager betting = new BettingManager();
                 int round = betting.BeginBetting(new GameLaunchParameters { GameType = EGameType.TeamDeathmatch }, 0f, 100f);
                 betting.Update(0.1f);
-                betting.ReceiveBet(":viewer5!viewer5@x PRIVMSG #paperchan :bet red 100");
-                betting.ReceiveBet(":viewer6!viewer6@x PRIVMSG #paperchan :bet blue 100");
+                BetOnTeam(betting, "viewer5", viewer5Team);
+                BetOnTeam(betting, "viewer6", viewer6Team);
                 DynamicArray<int> winners = new DynamicArray<int>(1);
-                winners.Add(0);
-                betting.ResolveBets(round, new GameResults { WinnerDescription = "Red", Winners = winners }, 0f);
+                winners.Add(winner);
+                betting.ResolveBets(round, new GameResults { WinnerDescription = winningTeam, Winners = winners }, 0f);
                 Dictionary<string, float> accounts = (Dictionary<string, float>)typeof(BettingManager).GetField("Accounts", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(betting);
-                Assert.Equal(1100f, accounts["viewer5"]);
-                Assert.Equal(900f, accounts["viewer6"]);
+                Assert.Equal(viewer5Account, accounts["viewer5"]);
+                Assert.Equal(viewer6Account, accounts["viewer6"]);
             }
             finally
             {
